AttachDB and RestoreDB each spell out the location of the database files under the startup folder, five times in all. The location should be stated once, so the two operations cannot drift apart, and every resulting path must stay exactly as it is today.

AttachDB builds its data and log paths by joining GlobalInfo.StartupPath, the literal "\\Data\\" and a file name, and RestoreDB does the same for the backup, the data file and the log file. That is one fact, where the database files live, written five times. If the folder ever moves and one copy is missed, a restore could place files where an attach does not look, or read the backup from the wrong place. The compiler would not notice, because each copy is only a string.

I want one private method that takes a file name and returns its full path, with both operations going through it. A local folder variable in each method would shorten the lines but still leave two statements of the location. Path.Combine is tempting, but it is not a pure refactor: it treats a trailing separator differently and throws on a null argument, where concatenation simply carries on. So I keep the plain concatenation. The file names stay with their callers, because AttachDB derives them from GlobalInfo.DatabaseName while RestoreDB uses fixed ones, and their casing differs too.

With StartupPath "C:\App" and DatabaseName "Main", AttachDB produces "C:\App\Data\Main_data.mdf" and "C:\App\Data\Main_log.ldf" now, and the new lines give the same two strings. RestoreDB's @BackupPath is "C:\App\Data\DB.bak" before and after. With StartupPath "C:\" the result has a doubled separator, "C:\\Data\DB.bak", in both versions; I leave that alone.

The parameters still receive strings under the same names, and the log file deleted before attaching is the same one. Nothing public changes, so callers of DoLogin and PreProcessStart are unaffected. A test should pin the exact path for an ordinary startup folder and for one ending in a separator; since the method is private, it would probably need reflection.

@@ -129,6 +129,16 @@
 		}
 		#endregion
 
+		#region .DataFilePath()
+		/// <summary>
+		/// Full path of a file in StartupPath\Data, the folder that AttachDB and RestoreDB share.
+		/// </summary>
+		private static string DataFilePath(string fileName)
+		{
+			return GlobalInfo.StartupPath + "\\Data\\" + fileName ;
+		}
+		#endregion
+
 		#region .AttachDB()
 		/// <summary>
 		/// Attaches the database from StartupPath\Data under GlobalInfo.DatabaseName using Windows
@@ -140,8 +150,8 @@
 		{
 			try
 			{
-				string dataPath = GlobalInfo.StartupPath + "\\Data\\" + GlobalInfo.DatabaseName + "_data.mdf" ;
-				string logPath = GlobalInfo.StartupPath + "\\Data\\" + GlobalInfo.DatabaseName + "_log.ldf" ;
+				string dataPath = DataFilePath(GlobalInfo.DatabaseName + "_data.mdf") ;
+				string logPath = DataFilePath(GlobalInfo.DatabaseName + "_log.ldf") ;
 				File.Delete(logPath) ;
 				//================
 				string connectionString = "Server=" + GlobalInfo.ServerName + ";Database=master;Integrated Security=True" ;
@@ -184,9 +194,9 @@
 
 				cmd.CommandText = script ;
 				cmd.CommandType = CommandType.Text ;
-				cmd.Parameters.AddWithValue("@BackupPath", GlobalInfo.StartupPath + "\\Data\\DB.bak") ;
-				cmd.Parameters.AddWithValue("@DataPath", GlobalInfo.StartupPath + "\\Data\\Jalsario_Data.mdf") ;
-				cmd.Parameters.AddWithValue("@LogPath", GlobalInfo.StartupPath + "\\Data\\Jalsario_Log.ldf") ;
+				cmd.Parameters.AddWithValue("@BackupPath", DataFilePath("DB.bak")) ;
+				cmd.Parameters.AddWithValue("@DataPath", DataFilePath("Jalsario_Data.mdf")) ;
+				cmd.Parameters.AddWithValue("@LogPath", DataFilePath("Jalsario_Log.ldf")) ;
 				con.Open() ;
 				cmd.ExecuteNonQuery() ;
 				con.Close() ;
